The two GetData overloads in the standardizer base class each copy a row of the standardized pool into a double array on their own. The allocating overload repeats the copy logic of the overload that fills a caller-supplied array instead of reusing it. The warnings about row width and cell types sit in different places, and both overloads carry the same summary text. Any later change to how a row is read would have to be made twice. The allocating form should simply build on the filling form, with identical results and exceptions, and each overload's documentation should describe what it does.

Today there are two public GetData overloads. The first creates a double array of length OutputDim and then calls StandardizedPool.Rows[index].ItemArray.CopyTo(ret, 0) itself. The second does the same copy into a dataVector supplied by the caller. Except for where the array comes from, the two bodies match. The second overload already contains everything needed to fill an array from a row, so the first has no reason to do that work again.

The comments are split up as well. The first overload explains the width rule (a row wider than OutputDim makes CopyTo throw) and the cell-type rule (every cell must already be a double, and an integer or DBNull cell throws). The second overload only says that the caller's array must be large enough. Both rules hold for both overloads, because both rely on the same CopyTo call. A reader of the second overload never learns about the cell-type rule, which is the one most likely to cause surprises. Both methods also share the summary "Returns the data for the specified index", even though the second one returns nothing and fills its argument.

My plan is for GetData(int index) to allocate new double[OutputDim] and pass it to GetData(index, ret), then return ret. The row-copy logic then exists in one place, and so do the comments about it. The first overload keeps only the note that its length comes from OutputDim. The second overload gets the full contract: the array has to hold at least as many entries as the row (a wider row makes CopyTo throw), and every cell has to be a double. Its summary changes to say that it copies the row into the given vector.

I also considered a private helper that both overloads would call, say one that takes the index and a target array. That would be a third method with exactly the signature and behavior of the existing public GetData(int, double[]), so it adds indirection and no value. Routing the allocating overload through the public filling overload is the smallest form of the simplification. It also matches the overloads' roles: one is the convenience form, the other is the allocation-free form.

Behavior has to stay exactly as it is. The allocating overload still reads OutputDim once, still creates a fresh array of that length, still evaluates StandardizedPool once (now inside the delegated call) and still performs a single CopyTo from the row's ItemArray at offset 0. The second overload is not virtual, so nothing can intercept the call. Every exception a caller sees today, whether from an index out of range, a row wider than the array, or a cell that is not a double, comes from the same statements as before, in the same order.

Two examples. Say OutputDim is 3 and row 0 holds the doubles 0.1, 0.2 and 0.3. GetData(0) currently creates a three-element array, copies into it and returns {0.1, 0.2, 0.3}. With the new lines it creates the same array, the second overload copies the same values, and the result is again {0.1, 0.2, 0.3}. Now say a row holds four doubles while OutputDim is 3. Today CopyTo throws because the target is too short. With the new lines the same CopyTo gets the same three-element target and throws in the same way, just one frame deeper.

No caller needs to change. The main form and the business manager use the standardizer through Initialize, OutputDim and related members. The tests use GetConfiguration, ApplyConfiguration and StandardizedPool. None of them depends on how GetData is structured inside. Signatures, names and accessibility stay the same, so subclasses such as the basic standardizer keep compiling without changes.

A test should check that GetData(i) returns the same values as a fresh array of length OutputDim filled by GetData(i, vector), for each row of a small standardized pool. It should also check that both overloads still throw when a row is wider than the target array or holds a non-double cell. Those cases lock in the shared contract that the comments now state in one place.

@@ -121,22 +121,22 @@
 		/// Returns the data for the specified index.
 		/// </summary>
 		public double[] GetData(int index) {
-			// The result length follows OutputDim, not the row width. A row wider than OutputDim
-			// makes CopyTo throw.
+			// The result length follows OutputDim, not the row width; the copy itself and its
+			// failure cases are those of GetData(int, double[]).
 			double[] ret = new double[OutputDim];
-			// CopyTo only succeeds if every cell already holds a double. An integer or DBNull cell
-			// throws an exception.
-			StandardizedPool.Rows[index].ItemArray.CopyTo(ret, 0);
+			GetData(index, ret);
 
 			return ret;
 		}
 
 		/// <summary>
-		/// Returns the data for the specified index.
+		/// Copies the data for the specified index into the given vector.
 		/// </summary>
 		public void GetData(int index, double[] dataVector) {
 			// The caller's array must hold at least as many entries as the row, and reusing it
-			// avoids an allocation per row.
+			// avoids an allocation per row. A row wider than the array makes CopyTo throw.
+			// CopyTo only succeeds if every cell already holds a double. An integer or DBNull cell
+			// throws an exception.
 			StandardizedPool.Rows[index].ItemArray.CopyTo(dataVector, 0);
 		}
 
